The check for whether a hero sits under a BattleBoss2 parent is written out twice, once in the constructor and once in Dispose. The pivot is built when it is true and undone when it is true, so both sides must always agree. They should share one definition.

The constructor and Dispose both open with the same long condition. It takes `gameObject.transform.parent.gameObject.name` and tests `StartsWith("BattleBoss2", System.StringComparison.OrdinalIgnoreCase)`. The constructor uses that result to insert the `boss2RotateRoot` pivot above Dummy011. Dispose uses it to put Dummy011 back and destroy the pivot before `base.Dispose()`. The two copies are only correct as a pair. If one changes its prefix or its comparison mode and the other does not, a pooled object can keep a stray pivot, or Dispose can skip the cleanup. Nothing in the code ties the two copies together.

I want one private predicate on the class, with the prefix in a private constant, and both sites calling it. I looked at testing the `boss2RotateRoot` field in Dispose instead of repeating the parent check. I rejected it. Dispose deliberately finds the nodes by path, and the constructor can pick up an existing pivot through `Model/boss2RotateRoot`. Changing what Dispose keys on would be a change in behaviour, not just removing the duplicate. Keeping the same parent-name test in a single place keeps the behaviour exactly as it is.

The predicate reads `gameObject.transform.parent` the way the inline code does. It works in the constructor because `transform` is already used there after `base(gameObject)`. I add no null guard. A missing parent still throws where it throws today, and callers building `new HeroUnitObj(gameObject)` see no difference. The existing comments stay accurate. The Dispose comment about early recycling still sits above the check it describes.

Some examples of what the helper returns. A parent named "BattleBoss2" gives true, both before and after the change. A parent named "battleboss2_Group" also gives true, because the comparison stays OrdinalIgnoreCase. A parent named "BattleGroup" gives false, so neither the pivot setup nor the cleanup runs. A test should construct a hero under each kind of parent. It should check that a pivot exists after construction exactly when Dispose later finds and removes it.

@@ -18,12 +18,22 @@
     private int timerId = -1;
 
 
+    private const string Boss2ParentPrefix = "BattleBoss2";
+
+    // The constructor builds the pivot and Dispose undoes it under exactly this condition,
+    // so both must share it.
+    private bool IsUnderBattleBoss2()
+    {
+        Transform parent = gameObject.transform.parent;
+        return parent.gameObject.name.StartsWith(Boss2ParentPrefix, System.StringComparison.OrdinalIgnoreCase);
+    }
+
     public HeroUnitObj(GameObject gameObject)
         : base(gameObject)
     {
         // If an earlier setup already moved Dummy011 under the pivot, the direct Model/Dummy011
         // lookup fails and the existing boss2RotateRoot is reused.
-        if (gameObject.transform.parent.gameObject.name.StartsWith("BattleBoss2", System.StringComparison.OrdinalIgnoreCase))
+        if (IsUnderBattleBoss2())
         {
             Transform dummy011 = transform.Find("Model/Dummy011");
             if (dummy011 != null)
@@ -142,7 +152,7 @@
     public override void Dispose()
     {
         //类似的，在构造函数里面对transform操作，但是在Dispose里过早回收了，因此报错
-        if (gameObject.transform.parent.gameObject.name.StartsWith("BattleBoss2", System.StringComparison.OrdinalIgnoreCase))
+        if (IsUnderBattleBoss2())
         {
             // The nodes are looked up by path here because the pivot must be undone before
             // base.Dispose pools the object and clears transform.
